When a new issue already names an assignee, the only open question is whether that person is out of office. Yet the request still goes through feature state, mapping and department lookup, and a failure in any of them returns an error instead of the assignee. A request with a named assignee should depend only on the out-of-office check.

Unassigned issues should be routed as today, except that no department should be searched for when there is no submitter or assignee to search by; the department is then simply 0. Error texts stay the same.

GetUserToAssign answers two different questions with one sequence of steps. If the request names nobody, it has to find someone, and for that it needs the feature state, a mapped CheckIssueAssignmentRouting and a department. If the request names somebody, it only has to know whether that person's work is being routed elsewhere. Today the choice between the two comes at the very end of the try block, after everything has been gathered for both.

The last if/else makes the waste plain. The unassigned side passes checkWithDepartment on to DoAutoAssignIncludingOutOfOfficeCheck. The assigned side calls DoOnlyOutOfOfficeCheck with request.AssignedTo and nothing else. The state, the mapped check, the zeroed fields and the department never reach that call, so for a named assignee they cannot influence the answer. They can only delay it or prevent it.

Preventing it is the part that matters. A null feature state returns "Feature state is null", a null mapping result returns "Assignment check is null", and an exception from any of these steps lands in the catch and becomes the generic routing message. In each case a request that names a perfectly good assignee comes back with an error and no data, because of an input that its own answer does not use.

Take a request whose AssignedTo has Iid 42, with departments enabled, responsible departments off and the department not based on the submitter. Under the present lines the state is read, the request is mapped, the department repository is searched with a filter of 42, and only then is user 42 checked for out of office. If that search throws, the caller gets "A problem occurred while determining issue assignment routing". Under the new lines the Iid is tested first, user 42 goes straight to the out-of-office check, and the search never happens.

So the decision moves to the top of the try block. I write it as request.AssignedTo?.Iid > 0, which is the exact negation of the present three-part condition: a null AssignedTo or a null Iid makes the lifted comparison false, and so does zero or a negative number. An Iid of 0 therefore still means unassigned, and 1 is still the smallest value that names someone. The existing comment with the 0 and 42 examples remains correct and travels with the condition.

One alternative is to keep the order and soften the failures, for instance by ignoring a null state when an assignee is present. That would need a condition at each step and would still pay for the lookups. Another is to guard only the department search, since it looks like the most expensive part, but the null-state and null-mapping exits would then still reject a named assignee. Separating the two paths removes the whole group of failures with a single test.

The steps for an unassigned issue move into a private method, RouteUnassignedIssue, in the same order as now: state, mapping, submitted date, culling, department, auto-assignment. It receives the response object so that its two error exits read as they do today, with the same texts. I could have left those steps inline after the early return, but a method of its own shows at a glance that they belong to one path only, and keeps GetUserToAssign down to the choice itself.

Both calls inside the try block have to be awaited there, not returned as bare tasks. A bare task would leave the try block before a repository failure surfaced, and the exception would escape to the caller instead of being logged and turned into an Error info. With the await in place the catch keeps covering both paths. Since the try and the catch now return on every route, the trailing return of the response has nothing left to do and goes away.

The split also exposes something odd in CheckDepartmentConfiguration. Its last branch takes the department from the assigned user's Iid. Once the method runs only for issues without an assignee, that Iid is always null, zero or negative, so the branch could only ever search for a user who is not there. That already happens today for every unassigned issue in this mode: a null assignee becomes 0 through GetValueOrDefault, and the repository is searched with 0.

A search by 0 is at best a wasted call. At worst, if the repository treats 0 as no restriction, the first department it returns would be used as a matching value for auto-assignment, which would be arbitrary. I have not confirmed how the filter treats 0, and that should be checked, but in both cases the sensible department for nobody is 0. The last branch therefore sets DepartmentID to 0 directly. For an unassigned issue in this mode the present lines search with 0 and take whatever comes back, or 0 if nothing does; the new lines always give 0.

The submitter mode has the same gap when SubmittedBy is missing, so its condition also asks for a positive Iid. Without one, control falls into the final branch and DepartmentID becomes 0 with no search. With a submitter whose Iid is 7, the search still runs with 7 and the first result's Iid is still used, falling back to 0 when the result is null or empty. Folding the missing submitter into the last branch saves a nested condition, and the comment there names both ways of arriving.

Callers notice two things. A request with a named assignee can now succeed where the feature state, the mapping or the department lookup would have made it fail. An unassigned request with nobody to look up by no longer triggers a department search. The public signature, the constructor and the messages do not move, so the scoped registration of this class behind IIssueAssignmentRoutingInteractor needs no attention.

Several comments would become false and have to follow. The opening description tells the story in the old order, with the feature state first for every request. The remark that every early exit carries an Error info no longer holds, because the named-assignee path returns early with data; it should speak of failures instead. The summary on CheckDepartmentConfiguration has to say that it serves issues without an assignee and that its final case is 0.

Tests should pin the independence first: with AssignedTo.Iid 42 and a parameter interactor that returns null or throws, the response carries the out-of-office result and no error, and neither the mapper nor the department repository is touched. A null state with no assignee, or with Iid 0, should still give "Feature state is null". A throwing out-of-office repository should still give the generic message for a named assignee. For departments, a missing submitter in submitter mode and the assignee mode should both hand a DepartmentID of 0 to auto-assignment without a search, while a submitter with a positive Iid should still cause exactly one.

@@ -1,11 +1,11 @@
 /*
- * Decides which user a new issue should be assigned to. GetUserToAssign reads the application
- * feature state, maps the incoming CreateIssue into a CheckIssueAssignmentRouting, sets the fields
- * of disabled features to zero, and then fills in the department according to the active
- * department mode. When the request names no assignee, the auto-assignment repository picks one
- * and that user then goes through the out-of-office check. When the request does name an assignee,
- * only that user is checked for out-of-office rerouting. Exceptions are logged and returned as an
- * Error info on the response instead of being rethrown.
+ * Decides which user a new issue should be assigned to. When the request names an assignee,
+ * GetUserToAssign only checks that user for out-of-office rerouting and gathers nothing else. When
+ * the request names no assignee, the application feature state is read, the incoming CreateIssue is
+ * mapped into a CheckIssueAssignmentRouting, the fields of disabled features are set to zero, and
+ * the department is filled in according to the active department mode. The auto-assignment
+ * repository then picks a user, and that user goes through the out-of-office check as well.
+ * Exceptions are logged and returned as an Error info on the response instead of being rethrown.
  */
 using AutoMapper;
 using Obverel.Domain.Business.Licensing.Interfaces;
@@ -64,7 +64,7 @@
     /// <inheritdoc />
     public async Task<ServiceLayerResponse<ReferencedUser>> GetUserToAssign(CreateIssue request, IUserIds initiatingUser)
     {
-        // Every early exit returns this response with an Error info and no data set.
+        // Every failure returns this response with an Error info and no data set.
         var response = new ServiceLayerResponse<ReferencedUser>();
 
         if (request == null)
@@ -74,47 +74,16 @@
 
         try
         {
-            var state = await _parameterInteractor.GetApplicationFeatureState();
-
-            if (state == null)
-            {
-                return response.AddInfo<Error>("Feature state is null");
-            }
-
-            // The mapped check carries FieldsToCheck, the values the auto-assignment lookup is
-            // matched against, and the next steps change this object in place.
-            var assignmentCheck = _mapper.Map<CheckIssueAssignmentRouting>(request);
-
-            if (assignmentCheck == null)
-            {
-                return response.AddInfo<Error>("Assignment check is null");
-            }
-
-            if (request.SubmittedDate == null)
-            {
-                // A missing submitted date is filled with the local time so that the check always
-                // has a date, and only the mapped check gets it because the request itself is not
-                // touched.
-                assignmentCheck.FieldsToCheck.SubmittedDate = DateTime.Now;
-            }
-
-            // Both helpers change and return the same instance, so the department step sees the
-            // culled fields.
-            var checkWithCulledProperties = CullFieldsForDisabledFeatures(assignmentCheck, state);
-
-            var checkWithDepartment = await CheckDepartmentConfiguration(checkWithCulledProperties, state, request);
-
             // An assignee with a null Iid or an Iid of zero or less counts as unassigned. For
             // example, Iid 0 takes the auto-assignment path, while Iid 42 keeps user 42 unless
-            // their out-of-office routing points elsewhere.
-            if (request.AssignedTo == null || request.AssignedTo.Iid == null || request.AssignedTo?.Iid <= 0)
+            // their out-of-office routing points elsewhere. A named assignee is settled before any
+            // auto-assignment input is gathered, because none of that input can change the answer.
+            if (request.AssignedTo?.Iid > 0)
             {
-                response = response.SetData(await DoAutoAssignIncludingOutOfOfficeCheck(checkWithDepartment));
+                return response.SetData(await DoOnlyOutOfOfficeCheck(request.AssignedTo));
             }
-            else
-            {
-                response = response.SetData(await DoOnlyOutOfOfficeCheck(request.AssignedTo));
-            }
+
+            return await RouteUnassignedIssue(request, response);
         }
         catch (Exception ex)
         {
@@ -123,8 +92,45 @@
             _logger.LogError(ex, "A problem occurred while determining issue assignment routing for issue");
             return response.AddInfo<Error>("A problem occurred while determining issue assignment routing");
         }
-
-        return response;
+    }
+
+    /// <summary>
+    /// Gathers the auto-assignment input for an issue that names no assignee and sets the picked
+    /// user on the response. Exceptions are left to the caller, which logs them.
+    /// </summary>
+    private async Task<ServiceLayerResponse<ReferencedUser>> RouteUnassignedIssue(CreateIssue request, ServiceLayerResponse<ReferencedUser> response)
+    {
+        var state = await _parameterInteractor.GetApplicationFeatureState();
+
+        if (state == null)
+        {
+            return response.AddInfo<Error>("Feature state is null");
+        }
+
+        // The mapped check carries FieldsToCheck, the values the auto-assignment lookup is
+        // matched against, and the next steps change this object in place.
+        var assignmentCheck = _mapper.Map<CheckIssueAssignmentRouting>(request);
+
+        if (assignmentCheck == null)
+        {
+            return response.AddInfo<Error>("Assignment check is null");
+        }
+
+        if (request.SubmittedDate == null)
+        {
+            // A missing submitted date is filled with the local time so that the check always
+            // has a date, and only the mapped check gets it because the request itself is not
+            // touched.
+            assignmentCheck.FieldsToCheck.SubmittedDate = DateTime.Now;
+        }
+
+        // Both helpers change and return the same instance, so the department step sees the
+        // culled fields.
+        var checkWithCulledProperties = CullFieldsForDisabledFeatures(assignmentCheck, state);
+
+        var checkWithDepartment = await CheckDepartmentConfiguration(checkWithCulledProperties, state, request);
+
+        return response.SetData(await DoAutoAssignIncludingOutOfOfficeCheck(checkWithDepartment));
     }
 
     /// <summary>
@@ -166,10 +172,11 @@
     }
 
     /// <summary>
-    /// The department modes are tried in order. If departments are off, the DepartmentID is 0.
-    /// Otherwise, if responsible departments are enabled, it is the request's
-    /// ResponsibleDepartmentIid or 0. Otherwise, if the department is based on the submitter, it
-    /// comes from the submitter's Iid. In the last case it comes from the assigned user's Iid.
+    /// Fills in the department for an issue that names no assignee. The department modes are tried
+    /// in order. If departments are off, the DepartmentID is 0. Otherwise, if responsible
+    /// departments are enabled, it is the request's ResponsibleDepartmentIid or 0. Otherwise, if
+    /// the department is based on the submitter and the request names one, it comes from the
+    /// submitter's Iid. In the last case there is no user to look up, and it is 0.
     /// </summary>
     private async Task<CheckIssueAssignmentRouting> CheckDepartmentConfiguration(CheckIssueAssignmentRouting request, ApplicationFeatureState featureState, CreateIssue issueRequest)
     {
@@ -181,21 +188,18 @@
         {
             request.FieldsToCheck.DepartmentID = issueRequest.ResponsibleDepartmentIid ?? 0;
         }
-        else if (featureState.IsDepartmentBasedOnSubmitter)
-        {
-            // A missing submitter puts 0 in the filter, and a null or empty search result leaves
-            // DepartmentID at 0.
+        else if (featureState.IsDepartmentBasedOnSubmitter && issueRequest.SubmittedBy?.Iid > 0)
+        {
+            // A null or empty search result leaves DepartmentID at 0.
             var submitterDepartments = await _departmentRepository.Search(new DepartmentFilter { Id = (IntFilter)(issueRequest.SubmittedBy?.Iid).GetValueOrDefault() });
 
             request.FieldsToCheck.DepartmentID = submitterDepartments?.Items?.FirstOrDefault()?.Iid ?? 0;
         }
         else
         {
-            // This branch also runs when the request has no assignee, which puts 0 in the filter,
-            // and a null or empty result gives DepartmentID 0.
-            var assignedToDepartments = await _departmentRepository.Search(new DepartmentFilter { Id = (IntFilter)(issueRequest.AssignedTo?.Iid).GetValueOrDefault() });
-
-            request.FieldsToCheck.DepartmentID = assignedToDepartments?.Items?.FirstOrDefault()?.Iid ?? 0;
+            // Either the submitter is missing, or the department follows the assignee, whom an
+            // issue on this path does not have yet. With nobody to search by, no search is made.
+            request.FieldsToCheck.DepartmentID = 0;
         }
 
         return request;
